If the AI settings file is damaged, for example because the app dies while saving, loading quietly falls back to defaults: AI is off, and the API key, model and base URL are gone. The next save then makes that loss permanent. Please keep a spare copy of the last saved settings next to the main file, key protected the same way, and use it when the main file exists but cannot be read. A missing main file should still mean defaults, and trouble writing the spare must be logged but must not make a save fail.

Today Load has exactly one source. If the file exists, it reads the text, deserializes it and decrypts the key; if the read or the parse throws, the catch logs AI_Settings_Load_Failed and replaces everything with a new MelroliaAiSettings. The comment there says it plainly: a damaged file yields defaults until the next Save. For the user, the provider, key and model they typed in are gone because of a file that was perhaps only cut short.

The write side makes such damage possible. Save writes the JSON to a temp file and then calls File.Copy with overwrite onto the real path. The temp file protects against a failed temp write, but the copy itself overwrites the target in place. If the process is killed or the disk fills up during that copy, the target can be left truncated, and the temp file is no help afterwards, since nothing in Load looks for it.

Take a main file cut off to {"Enabled":true,"Provider":"Gro. Under the present lines Deserialize throws on the unterminated string, the catch logs, and the result is the defaults, disabled and on Groq. With a spare copy holding the full JSON from the last completed save, the same broken main file is logged with the same operation name, and then the spare is read, so Enabled comes back true and the key comes back decrypted.

There is a second, quieter case. If the file holds only the text null, Deserialize returns null without throwing, the check on loaded fails, and fresh stays at its defaults with no log entry. An empty file should behave the same way with JavaScriptSerializer. That is a realistic result of an interrupted copy, so a null result has to count as unreadable too. In the new code ReadSettingsFile returns null for it and ReadFileOrBackup moves on to the spare. I leave this case unlogged, as it is now.

The main design question is what the spare should contain. The usual approach is to copy the old file aside before overwriting it, which leaves the spare one save behind. That has an unpleasant side: after someone clears or changes the API key, the former key would sit in the spare until yet another save, and a fallback would bring it back. I prefer to copy the same temp file to both places, so that after a normal save the two files are identical.

The order then matters. The main file is written first and the spare second. If the first copy is interrupted, the spare still holds the previous complete settings. If the second copy is interrupted, the main file is already complete and Load never needs the spare. At no moment are both files being overwritten, which is the property that makes the scheme worth having. If the first copy throws, WriteBackup is never reached, so a failing save does not touch the good spare either.

I also consider replacing the copy with File.Replace or a move, which would narrow the window for damage. It would not help with a file that gets damaged later, by a disk fault or a careless hand edit, and it changes how the main file is put in place, which may behave differently on some network folders. A spare covers all those causes and leaves the existing write as it is.

A failure to write the spare must not turn into a failed save. By then the main file holds the new settings, so reporting an error would be wrong. WriteBackup therefore catches its own exceptions and logs them under AI_Settings_Backup_Failed. The cost is that an older spare may remain after such a failure, and a later fallback would return those older values; I accept that, because it needs two separate faults and the log records the first one.

A missing main file is deliberately different from an unreadable one. Deleting the file is the obvious way to start again, and today that gives defaults, because the File.Exists check skips the read. I keep that check in front of the whole fallback, so a leftover spare never revives settings somebody removed on purpose. Installations that have never saved since this behaviour arrives have no spare, and for them a damaged file gives defaults just as it does now.

Decryption needs some care. Reading the spare has to go through the same DecryptSecret call as the main file, otherwise the in-memory key would be the protected text. That is why reading, deserializing and decrypting belong together in one helper used for both paths. According to the comment beside that call, a key that cannot be decrypted becomes empty rather than failing the load. I keep that and do not treat it as a reason to use the spare, since the spare normally holds the same protected key and would most likely fail too.

The catch in Load stays, but its role shrinks: read and parse failures of either file are dealt with in ReadFileOrBackup, so only something like a failure to work out the path still arrives there. Its comment has to say so, and the file header and the summary on the store should mention the second file. When the spare is used, the damaged main file is left alone until the next Save rewrites both, which also gives someone the chance to repair a hand edit.

A test should pin down several things: after a save both files exist with equal content; with a truncated main file, and separately with one containing null, a fresh load returns the saved provider, model and decrypted key; with the main file deleted and the spare present, the load gives defaults; with both damaged, it gives defaults without throwing; and with the spare's path blocked, for instance by a directory of that name, Save still returns true. Since the header describes one process-wide cached copy, each load in such tests probably needs a fresh process or a reset of that cache.

@@ -4,6 +4,8 @@
  * normalizes the values and caches them, and it hands out clones so that edits don't reach the
  * cache until Save runs. Save normalizes the settings, writes the key in protected form with an
  * "enc:" prefix, writes to a temp file, copies it over the target and then replaces the cache.
+ * Save also copies the same content to a ".bak" file, which Load reads when the settings file
+ * exists but is damaged.
  * TryConsumeUsage counts monthly calls by calling Load and Save while it holds the same lock.
  */
 global using DaqiqAiSettings = RalveDor.AppClasses.AI.MelroliaAiSettings;
@@ -91,7 +93,8 @@
 
     /// <summary>
     /// Persists AI settings to <c>ai-settings.json</c> next to the app settings file.
-    /// The API key is stored protected inside the JSON file.
+    /// The API key is stored protected inside the JSON file. A second copy of the last saved
+    /// settings is kept in <c>ai-settings.json.bak</c>, with the key protected in the same way.
     /// </summary>
     public static class MelroliaAiSettingsStore
     {
@@ -101,6 +104,8 @@
         /// </summary>
         private static readonly object Gate = new object();
         private const string FileName = "ai-settings.json";
+        /// <summary>Appended to the settings file path to get the path of the backup copy.</summary>
+        private const string BackupSuffix = ".bak";
         /// <summary>
         /// A key that starts with this prefix is treated as already protected. A key without it is
         /// read as plain text and gets protected on the next save.
@@ -169,25 +174,16 @@
                 try
                 {
                     var path = SettingsFilePath();
+                    // A missing file means defaults, even if a backup is still there, so deleting
+                    // the settings file remains a way to start again.
                     if (File.Exists(path))
-                    {
-                        var json = File.ReadAllText(path, Encoding.UTF8);
-                        var js = new JavaScriptSerializer();
-                        var loaded = js.Deserialize<MelroliaAiSettings>(json);
-                        if (loaded != null)
-                        {
-                            fresh = loaded;
-                            // The in-memory settings hold the decrypted key. If decryption fails,
-                            // the key becomes "" rather than failing the whole load.
-                            fresh.ApiKey = DecryptSecret(fresh.ApiKey);
-                        }
-                    }
+                        fresh = ReadFileOrBackup(path);
                 }
                 catch (Exception ex)
                 {
-                    // A read or parse failure falls back to defaults (disabled, Groq), and those
-                    // defaults are cached. A damaged file therefore yields defaults until the next
-                    // Save.
+                    // Read and parse failures are handled in ReadFileOrBackup. Anything else, such
+                    // as a failure to work out the path, falls back to defaults (disabled, Groq),
+                    // and those defaults are cached until the next Save.
                     LogStoreException(ex, "AI_Settings_Load_Failed", "Could not read the AI settings file.");
                     fresh = new MelroliaAiSettings();
                 }
@@ -236,6 +232,9 @@
                     {
                         File.WriteAllText(temp, json, Encoding.UTF8);
                         File.Copy(temp, path, true);
+                        // The backup is written only after the settings file is complete, so an
+                        // interrupted copy can damage one of the two files but not both.
+                        WriteBackup(temp, path + BackupSuffix);
                     }
                     finally
                     {
@@ -334,6 +333,64 @@
                 d.MaxMonthlyCalls = 0;
             if (d.UsageCount < 0)
                 d.UsageCount = 0;
+        }
+
+        /// <summary>
+        /// Reads the settings file, or the backup copy when the settings file can't be read or
+        /// holds no settings. Returns defaults when neither gives a result.
+        /// </summary>
+        private static MelroliaAiSettings ReadFileOrBackup(string path)
+        {
+            try
+            {
+                var loaded = ReadSettingsFile(path);
+                if (loaded != null)
+                    return loaded;
+            }
+            catch (Exception ex)
+            {
+                LogStoreException(ex, "AI_Settings_Load_Failed", "Could not read the AI settings file.");
+            }
+
+            try
+            {
+                var backupPath = path + BackupSuffix;
+                if (File.Exists(backupPath))
+                    return ReadSettingsFile(backupPath) ?? new MelroliaAiSettings();
+            }
+            catch (Exception ex)
+            {
+                LogStoreException(ex, "AI_Settings_Backup_Load_Failed", "Could not read the backup of the AI settings file.");
+            }
+            return new MelroliaAiSettings();
+        }
+
+        /// <summary>Returns null when the file parses but holds no settings object.</summary>
+        private static MelroliaAiSettings ReadSettingsFile(string path)
+        {
+            var json = File.ReadAllText(path, Encoding.UTF8);
+            var js = new JavaScriptSerializer();
+            var loaded = js.Deserialize<MelroliaAiSettings>(json);
+            // The in-memory settings hold the decrypted key. If decryption fails, the key becomes
+            // "" rather than failing the whole load.
+            if (loaded != null)
+                loaded.ApiKey = DecryptSecret(loaded.ApiKey);
+            return loaded;
+        }
+
+        /// <summary>
+        /// A failure here is only logged, because the settings file itself is already saved.
+        /// </summary>
+        private static void WriteBackup(string sourcePath, string backupPath)
+        {
+            try
+            {
+                File.Copy(sourcePath, backupPath, true);
+            }
+            catch (Exception ex)
+            {
+                LogStoreException(ex, "AI_Settings_Backup_Failed", "Could not write the backup of the AI settings file.");
+            }
         }
 
         private static string DecryptSecret(string value)
